The cloud's grid code is harder to follow than it needs to be. The field holding the number of rows is called `row`, the same word each puff uses for its own row index. The row index is `j` in one loop and `i` in the next. The rule that sets a puff's sorting order exists once for the puffs and again, unexplained, for the hider. Please restructure it so each grid rule (position, draw order, colour weight) lives in one named place and can be read and checked alone. Behaviour must not change: every puff keeps its position, order and colour, and the hider keeps its order and colour.

Today `Init` builds the grid in one nested loop. The outer index `j` runs over rows and the inner `i` runs over columns. Each pass instantiates a puff and works out three things inline: its `OriginalPos` from the column and row, its `Row`, and its sorting order as `row - j`. `Randomize` then loops again, with `i` now meaning a row, and fills `colors[i]` by lerping from `a` to `b` with the weight `row > 1 ? (float)i / (float)row : 1`. Further down it sets `hider.sortingOrder = row`.

The behaviour is fine, but three things make it harder to read than it should be. First, the private fields `row` and `col` are counts, while `inst.Row = j` and `owner.colors[Row]` in `CloudNode` use "row" to mean an index. A line like `row - j` reads as index minus index when it is really count minus index. Second, the letter for the row index switches from `j` in `Init` to `i` in `Randomize`. In `Init`, `i` is the column, so the same letter means a column in one method and a row in the next. Third, the hider's order `row` is the same value as the order of row 0, but that link is never stated. Anyone changing the draw-order rule for puffs has to notice the hider separately.

My plan is to rename the count fields to `rows` and `cols` and use `r` and `c` for the row and column indices everywhere. Then I pull each rule into a small private method that is named for what it computes. `GridPosition(r, c)` gives the centred offset. `SortingOrder(r)` gives `rows - r`. `GradientWeight(r)` gives the lerp weight, keeping the same guard for a single row. The body of the `Init` loop becomes one call to `CreateNode(r, c)`, which instantiates, parents, and sets `Row` and the sorting order. Its result goes into `nodes`. The hider then takes `SortingOrder(0)`, so the connection to row 0 is written in the code rather than being a coincidence of values.

I considered making `rows` and `cols` const. With a const, the `rows > 1` check in the weight becomes a constant condition. That invites compiler noise, and it also hides the single-row case the guard exists for. Keeping them as private instance fields is enough. They are private and not serialized by Unity, so renaming them cannot break saved scenes or other classes. `CloudNode` reads only `colors`, `posOffset` and the scale fields, and `CloudManager` calls `Init`, `Randomize`, `Hide` and touches `trans` and `ALIVE`. None of those names change. I also considered folding the colour fill into the node loop. That would change order: the colours must all exist before any node's `Randomize` reads `colors[Row]`, and the comment in `Init` says as much. So the two loops in `Randomize` stay separate and in the same order.

The existing comments move with their rules. The centring comment goes onto `GridPosition`, the draw-order comment onto `SortingOrder`, and the blending comment onto `GradientWeight`. Their wording stays the same because the numbers they quote still hold. The hider gets a short comment saying it shares row 0's order, which is the highest any puff gets.

For a concrete check, take the defaults of 4 rows and 9 columns. The puff at row 0, column 0 currently gets `OriginalPos` of (0 - 8 * 0.5, 0, 0), which is (-4, 0, 0), and sorting order 4 - 0 = 4. Under the new code, `GridPosition(0, 0)` gives (0 - 4, 0, 0), the same (-4, 0, 0), and `SortingOrder(0)` gives 4. The puff at row 3, column 8 is (8 - 4, 3, 0), which is (4, 3, 0), with order 1 both before and after. The hider's order is `row` = 4 now and `SortingOrder(0)` = 4 after.

For colours, `Init` passes black and white. Today the weights are 0/4, 1/4, 2/4 and 3/4, which gives black, 25% grey, 50% grey and 75% grey. `GradientWeight` with r from 0 to 3 returns exactly those weights, so `colors` comes out identical. The hider is still tinted `a`. If `rows` were ever 1, both the old and new expressions give a weight of 1, so the single row would be fully `b`.

The fields are plain private ints, so the only edge cases are the ones the formulas already handle. An even column count would put the columns on half-unit offsets in both versions. A row count of 1 takes the guarded branch in both. The order of side effects inside a puff's creation stays the same: instantiate, set `OriginalPos`, reparent, set `Row`, set the order. Then it is added to `nodes`, so anything the puff does on reparenting sees the same state it sees today.

A test should pin down, for a freshly initialised cloud, that there are 36 puffs. Their `OriginalPos` x values should span -4 to 4 in unit steps and their y values 0 to 3. Each puff's sorting order should be 4 minus its `Row`, and the hider's order should be 4. After `Randomize(Color.black, Color.white)`, `colors` should hold the four greys above, and each puff's renderer colour should match `colors[Row]`. Running the same checks before and after the restructuring should give identical results.

@@ -16,8 +16,9 @@
 
     public bool ALIVE = true;
 
-    private int row = 4;
-    private int col = 9;
+    // Size of the puff grid: rows stack upward, columns spread across x.
+    private int rows = 4;
+    private int cols = 9;
     private List<CloudNode> nodes = new List<CloudNode>();
 
     public float posOffset = 0.2f;
@@ -48,35 +49,51 @@
 
     public void Init() {
         // Must be sized before Randomize runs, because each puff indexes it by its row.
-        colors = new Color[row];
-        for (int j = 0; j < row; ++j) {
-            for (int i = 0; i < col; ++i) {
-                var inst = Instantiate(prefab);
-                // Centres the columns on x, so with 9 columns x runs from -4 to 4, and rows stack
-                // upward one unit apart.
-                inst.OriginalPos = new Vector3(i - (col - 1) * 0.5f, j, 0);
-                inst.t.SetParent(prefab.transform.parent);
-                inst.Row = j;
-                // Lower rows get higher orders and draw over upper ones, so row 0 gets 4 and row 3
-                // gets 1.
-                inst.sr.sortingOrder = row - j;
-                nodes.Add(inst);
+        colors = new Color[rows];
+        for (int r = 0; r < rows; ++r) {
+            for (int c = 0; c < cols; ++c) {
+                nodes.Add(CreateNode(r, c));
             }
         }
         Randomize(Color.black, Color.white);
     }
 
     public void Randomize(Color a, Color b) {
-        for (int i = 0; i < row; ++i) {
-            // Blends from a toward b: with 4 rows the weights are 0, 0.25, 0.5 and 0.75, so no row
-            // fully reaches b.
-            colors[i] = Color.Lerp(a, b, row > 1 ? (float)i / (float)row : 1);
+        for (int r = 0; r < rows; ++r) {
+            colors[r] = Color.Lerp(a, b, GradientWeight(r));
         }
         for (int i = 0; i < nodes.Count; ++i) {
             nodes[i].Randomize();
         }
-        hider.sortingOrder = row;
+        // Shares the order of row 0, the highest any puff gets.
+        hider.sortingOrder = SortingOrder(0);
         hider.color = a;
     }
 
+    private CloudNode CreateNode(int r, int c) {
+        var inst = Instantiate(prefab);
+        inst.OriginalPos = GridPosition(r, c);
+        inst.t.SetParent(prefab.transform.parent);
+        inst.Row = r;
+        inst.sr.sortingOrder = SortingOrder(r);
+        return inst;
+    }
+
+    // Centres the columns on x, so with 9 columns x runs from -4 to 4, and rows stack upward one
+    // unit apart.
+    private Vector3 GridPosition(int r, int c) {
+        return new Vector3(c - (cols - 1) * 0.5f, r, 0);
+    }
+
+    // Lower rows get higher orders and draw over upper ones, so row 0 gets 4 and row 3 gets 1.
+    private int SortingOrder(int r) {
+        return rows - r;
+    }
+
+    // Blends from a toward b: with 4 rows the weights are 0, 0.25, 0.5 and 0.75, so no row fully
+    // reaches b.
+    private float GradientWeight(int r) {
+        return rows > 1 ? (float)r / (float)rows : 1;
+    }
+
 }
